In the text format editor of the property grid, switching an object from one format kind to another throws its settings away. Go from a customised number format to currency and back, and a bare default number format comes back. Merely switching off the active kind resets it too.

Returning to a kind should bring back the format the object last had of that kind, also when the "..." window changed the kind. Switching a kind off should leave the format alone. Kinds not used before still start from defaults. With several objects selected, the first one's formats count. Nothing extra is saved with the report.

The eight flags all report to one static callback, OnPropertyChanged. That callback looks only at which property changed and assigns a freshly constructed format service of the matching kind to Value. The format being replaced is not kept anywhere in that path, so whatever the user set up in it is gone as soon as another kind is picked.

Take an object whose Value is a StiNumberFormatService that the user has customised. Turning IsCurrency on assigns a new StiCurrencyFormatService, and turning IsNumber on again assigns a new StiNumberFormatService. The kind is right again, but the settings are defaults. In a property grid, where people try kinds to see how they look, that is an easy way to lose work.

A second loss comes from the same lines. Because the new value of the flag is never read, writing false to IsNumber while the number format is active also enters the number branch. Value becomes a default number format and ReadParameters turns IsNumber back on. On screen nothing seems to have been chosen, yet the settings are wiped.

So two things are needed: the callback must act only on a flag that is turned on, and it must remember the format being left. For a flag turned off I keep the call to ReadParameters, which puts the flags back in line with Value, exactly as happens today. I skip the assignment and the grid refresh there, since Value does not change.

The question is where the memory lives. A dictionary on the property object itself is the obvious choice, but every kind change calls RefreshPropertyGrid, and the collection that fills the grid constructs these property objects from the selected values and descriptors. The refresh may well lead to new instances, and selecting another object and coming back probably does too. Instance memory would then vanish just when it is wanted.

I therefore attach the memory to the edited object through a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a deleted component takes its remembered formats with it. Writing them into the report would be the alternative, but that touches what is saved for the sake of an editing convenience, and I do not want that.

The Click handler already treats the first selected object, cast to IStiTextFormat, as the one being edited, and clones its TextFormat. I follow the same rule: the constructor keeps that object and the memory is keyed on it. With several objects selected, a restored format comes from the first one and is assigned through Value, just as the single default instance is assigned today. If the first object does not implement the interface, or the selection is empty, nothing is remembered and defaults are used.

What is stored is a clone of the object's TextFormat rather than the live instance, so later changes to the live format cannot reach the remembered one. When a format is restored it is taken out of the memory, so the instance handed to Value is not also sitting in the table. The next time that kind is left, a fresh clone takes its place.

The "..." window needs a hook as well, because the handler reads the result back from the same object it handed in, which means the old format may already be overwritten by the time the window closes. I remember the format before the window opens. If the user cancels, or confirms without changing the kind, the stored entry is simply overwritten the next time the kind is left, because every switch through a flag remembers the current format first.

Remembering requires knowing which kind a format belongs to, and that knowledge sits in the chain of type tests in ReadParameters, while the construction of each kind sits in the callback. Adding a third list of eight cases for the memory would be the worst outcome. Instead each kind gets one entry holding its flag, its type test and its factory, and the callback, ReadParameters and the memory all use that one table.

The order of the table is the order of the present tests: general, percentage, currency, number, date, time, boolean, then custom as the catch-all. The first match still wins, and null still ends as custom. ReadParameters still clears all eight flags before setting one, because the clearing runs through the same table order. The table has to stand after the flag properties, since static fields initialise in textual order and an earlier table would pick up null properties.

With the new lines the example works out as wanted. Turning IsCurrency on stores a clone of the customised number format and, with no currency format remembered, assigns a default StiCurrencyFormatService. Turning IsNumber on stores that currency format, takes the number clone out and assigns it. Writing false to IsNumber leaves Value as the same instance and IsNumber ends up true.

Custom deserves a thought, because it covers every format the other seven tests reject. Leaving such a format and returning to custom now gives back that format, whatever its type, instead of a plain StiCustomFormatService. One habit does change: leaving a kind and returning no longer serves as a reset to defaults. That is the point of the work, and the window remains the place to adjust settings.

A test should pin the round trip from number to currency and back with a non-default setting, the same round trip after building a second property object for the same values, and the flag written to false with Value unchanged. It should also check that a kind never used gives the default type, that two different objects do not share formats, that exactly one flag is true after each step, and that a null Value still reads as custom.

@@ -1,7 +1,8 @@
 /*
  * Backs a property-grid editor for a text format value with eight boolean dependency properties
  * (one per format kind), an icon for each kind and a "..." button. When one of the flags is set,
- * OnPropertyChanged replaces Value with a new format service of that kind, calls
+ * OnPropertyChanged replaces Value with the format of that kind the edited object had last, or with
+ * a new format service when none is remembered, calls
  * RefreshPropertyGrid and then ReadParameters. ReadParameters works the other way: it derives the
  * flags from the runtime type of Value, leaving exactly one true. It raises the locked field while
  * it writes, so those writes are not mistaken for user choices. The button opens a format editor
@@ -17,6 +18,19 @@
         /// ignored by the callback. It is raised and cleared only inside ReadParameters.
         /// </summary>
         internal bool locked = false;
+
+        /// <summary>
+        /// First selected object, the same one the button edits. Null if it has no text format.
+        /// </summary>
+        private readonly Stimulsoft.Report.Components.IStiTextFormat editedObject;
+
+        /// <summary>
+        /// Formats each edited object had before its kind was changed, at most one per kind. It is
+        /// static because the grid can create a new StiTextFormatProperty for the same object, and
+        /// weak so that it does not keep deleted objects alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Stimulsoft.Report.Components.IStiTextFormat, System.Collections.Generic.Dictionary<FormatKind, object>> formatMemory =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Stimulsoft.Report.Components.IStiTextFormat, System.Collections.Generic.Dictionary<FormatKind, object>>();
         #endregion
 
         #region Properties
@@ -132,8 +146,8 @@
 
         /// <summary>
         /// Flags that UI elements bind to; after ReadParameters exactly one of the eight is true.
-        /// Writing any of them while locked is false goes through OnPropertyChanged and can replace
-        /// Value.
+        /// Turning one of them on while locked is false goes through OnPropertyChanged and replaces
+        /// Value; turning one off leaves Value alone and only realigns the flags.
         /// </summary>
         public bool IsGeneral
         {
@@ -240,61 +254,31 @@
 
         #region Methods
         /// <summary>
-        /// Shared change callback for all eight flag properties. The branch is chosen only by which
-        /// property changed, not by its new value, so a flag turning false also selects its branch.
-        /// Each branch assigns a new default instance of the matching format service, replacing the
-        /// previous format object instead of editing it, and then asks the grid to refresh.
+        /// Shared change callback for all eight flag properties. A flag turned on selects its kind:
+        /// the format being left is remembered, Value receives the remembered format of the new kind
+        /// or a new default instance, and the grid is asked to refresh. A flag turned off selects
+        /// nothing, so Value keeps its format and its settings.
         /// </summary>
         private static void OnPropertyChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var textFormatProperty = sender as StiTextFormatProperty;
             // Returns early when the change comes from ReadParameters writing the flags. Without
-            // this, clearing the old flag there would itself replace Value with a new format of
-            // that kind.
+            // this, setting the matching flag there would itself count as a user choice and replace
+            // Value.
             if (textFormatProperty.locked) return;
-            
-            if (e.Property == IsGeneralProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService();
+
+            if ((bool)e.NewValue)
+            {
+                var kind = System.Array.Find(formatKinds, item => item.Flag == e.Property);
+
+                // The old format has to be stored before Value is replaced.
+                textFormatProperty.RememberFormat();
+                textFormatProperty.Value = textFormatProperty.TakeFormat(kind);
                 textFormatProperty.RefreshPropertyGrid();
             }
-            else if (e.Property == IsNumberProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService();
-                textFormatProperty.RefreshPropertyGrid();
-            }
-            else if (e.Property == IsCurrencyProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService();
-                textFormatProperty.RefreshPropertyGrid();
-            }
-            else if (e.Property == IsDateProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiDateFormatService();
-                textFormatProperty.RefreshPropertyGrid();
-            }
-            else if (e.Property == IsTimeProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiTimeFormatService();
-                textFormatProperty.RefreshPropertyGrid();
-            }
-            else if (e.Property == IsPercentageProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService();
-                textFormatProperty.RefreshPropertyGrid();
-            }
-            else if (e.Property == IsBooleanProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiBooleanFormatService();
-                textFormatProperty.RefreshPropertyGrid();
-            }
-            else if (e.Property == IsCustomProperty)
-            {
-                textFormatProperty.Value = new Stimulsoft.Report.Components.TextFormats.StiCustomFormatService();
-                textFormatProperty.RefreshPropertyGrid();
-            }
-            
-            // Runs after every unlocked change, so the flags are rebuilt from the new Value.
+
+            // Runs after every unlocked change, so the flags are rebuilt from Value, also when a
+            // flag was only turned off.
             // Example: turning IsDate on while IsNumber was true sets Value to a date format, then
             // ReadParameters clears IsNumber and leaves only IsDate true.
             textFormatProperty.ReadParameters();
@@ -310,41 +294,13 @@
             // OnPropertyChanged, which must see this as true and return.
             this.locked = true;
 
-            this.IsGeneral = false;
-            this.IsPercentage = false;
-            this.IsCurrency = false;
-            this.IsNumber = false;
-            this.IsDate = false;
-            this.IsTime = false;
-            this.IsBoolean = false;
-            this.IsCustom = false;
-
-			// The first matching type test wins, so the order of these tests decides the flag when
-			// Value matches more than one type. A Value matching none of the seven tests,
-			// including null because the is operator is false for null, ends with IsCustom true.
-			if (this.Value is Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService)
-                this.IsGeneral = true;
-
-            else if (this.Value is Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService)
-                this.IsPercentage = true;
-
-            else if (this.Value is Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService)
-                this.IsCurrency = true;
-
-            else if (this.Value is Stimulsoft.Report.Components.TextFormats.StiNumberFormatService)
-                this.IsNumber = true;
-
-            else if (this.Value is Stimulsoft.Report.Components.TextFormats.StiDateFormatService)
-                this.IsDate = true;
-
-            else if (this.Value is Stimulsoft.Report.Components.TextFormats.StiTimeFormatService)
-                this.IsTime = true;
-
-            else if (this.Value is Stimulsoft.Report.Components.TextFormats.StiBooleanFormatService)
-                this.IsBoolean = true;
-
-            else
-                this.IsCustom = true;
+            foreach (var kind in formatKinds)
+            {
+                this.SetValue(kind.Flag, false);
+            }
+
+            // A Value of no other kind, including null, ends with IsCustom true.
+            this.SetValue(FindKind(this.Value).Flag, true);
 
             // Cleared only after all flags are written; if it stayed true, later user changes to
             // the flags would be ignored.
@@ -352,6 +308,49 @@
         }
         #endregion
 
+        #region Format memory
+        /// <summary>
+        /// Returns the first kind that accepts the format. There always is one, because the custom
+        /// kind at the end of the table accepts everything.
+        /// </summary>
+        private static FormatKind FindKind(object format)
+        {
+            return System.Array.Find(formatKinds, kind => kind.Matches(format));
+        }
+
+        /// <summary>
+        /// Stores a clone of the edited object's present format under its kind, replacing an older
+        /// one of the same kind. Called before anything that can change the kind.
+        /// </summary>
+        private void RememberFormat()
+        {
+            if (this.editedObject == null || this.editedObject.TextFormat == null) return;
+
+            var format = this.editedObject.TextFormat.Clone();
+            formatMemory.GetOrCreateValue(this.editedObject)[FindKind(format)] = format;
+        }
+
+        /// <summary>
+        /// Returns the remembered format of the given kind, or a new default one. A remembered format
+        /// leaves the memory here, so the instance that becomes Value is not shared with it.
+        /// </summary>
+        private object TakeFormat(FormatKind kind)
+        {
+            System.Collections.Generic.Dictionary<FormatKind, object> formats;
+            object format;
+
+            if (this.editedObject != null &&
+                formatMemory.TryGetValue(this.editedObject, out formats) &&
+                formats.TryGetValue(kind, out format))
+            {
+                formats.Remove(kind);
+                return format;
+            }
+
+            return kind.Create();
+        }
+        #endregion
+
         /// <summary>
         /// Builds the button and the icons, and finally derives the initial flags from the Value
         /// set up by the base constructor.
@@ -359,6 +358,8 @@
         public StiTextFormatProperty(object[] values, System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> properties)
             : base(values, properties)
         {
+            this.editedObject = values.Length > 0 ? values[0] as Stimulsoft.Report.Components.IStiTextFormat : null;
+
             #region ButtonBorder
             this.Button = new Stimulsoft.Controls.Wpf.ControlsV3.StiButton3();
 
@@ -369,6 +370,10 @@
             this.Button.Click += (sender, e) =>
             {
                 var textFormat = values[0] as Stimulsoft.Report.Components.IStiTextFormat;
+
+                // The window can change the kind and works on the object itself, so the present format
+                // is stored before it opens. After a cancel the stored clone does no harm.
+                this.RememberFormat();
 
                 var form = new StiTextFormatEditorWindow(textFormat);
                 form.Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(this.Button);
@@ -485,6 +490,39 @@
                 new System.Windows.PropertyChangedCallback(StiTextFormatProperty.OnPropertyChanged)));
         
         /// <summary>
+        /// The eight format kinds in the order in which a format is tested; the first match wins.
+        /// Custom stays last because it accepts everything, null included. The table must follow the
+        /// flag properties, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly FormatKind[] formatKinds =
+        {
+            new FormatKind(IsGeneralProperty,
+                format => format is Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService,
+                () => new Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService()),
+            new FormatKind(IsPercentageProperty,
+                format => format is Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService,
+                () => new Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService()),
+            new FormatKind(IsCurrencyProperty,
+                format => format is Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService,
+                () => new Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService()),
+            new FormatKind(IsNumberProperty,
+                format => format is Stimulsoft.Report.Components.TextFormats.StiNumberFormatService,
+                () => new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService()),
+            new FormatKind(IsDateProperty,
+                format => format is Stimulsoft.Report.Components.TextFormats.StiDateFormatService,
+                () => new Stimulsoft.Report.Components.TextFormats.StiDateFormatService()),
+            new FormatKind(IsTimeProperty,
+                format => format is Stimulsoft.Report.Components.TextFormats.StiTimeFormatService,
+                () => new Stimulsoft.Report.Components.TextFormats.StiTimeFormatService()),
+            new FormatKind(IsBooleanProperty,
+                format => format is Stimulsoft.Report.Components.TextFormats.StiBooleanFormatService,
+                () => new Stimulsoft.Report.Components.TextFormats.StiBooleanFormatService()),
+            new FormatKind(IsCustomProperty,
+                format => true,
+                () => new Stimulsoft.Report.Components.TextFormats.StiCustomFormatService())
+        };
+
+        /// <summary>
         /// Icon properties are registered without metadata, so they default to null and have no
         /// change callback.
         /// </summary>
@@ -511,6 +549,29 @@
 
         public static readonly System.Windows.DependencyProperty IconCustomProperty =
             System.Windows.DependencyProperty.Register("IconCustom", typeof(object), typeof(StiTextFormatProperty));
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One format kind: its flag property, the test for its formats and its default format.
+        /// </summary>
+        private sealed class FormatKind
+        {
+            public System.Windows.DependencyProperty Flag { get; private set; }
+
+            public System.Predicate<object> Matches { get; private set; }
+
+            public System.Func<object> Create { get; private set; }
+
+            public FormatKind(System.Windows.DependencyProperty flag, System.Predicate<object> matches, System.Func<object> create)
+            {
+                this.Flag = flag;
+                this.Matches = matches;
+                this.Create = create;
+            }
+        }
 
         #endregion
     }
